When an argument of the spreadsheet concatenate function evaluates to an array, for instance a range of cells, the joined text contains the .NET type name of that array instead of the cell contents. That output is useless in a worksheet, and it also hides any error value that sits inside the array. Array arguments should contribute their elements in order, with nested rows read one after another, empty elements adding nothing, and the first error found returned as the result. Formulas whose arguments are all single values must give exactly the text they give today.

EvaluateConcatenate walks the child nodes, evaluates each one through ahxo and decides what to do with the single object that comes back. Null is skipped, an error value ends the loop, and whatever no earlier case claims lands in the default branch, which appends obj.ToString(). An array is not null, and Type.GetTypeCode reports it as a plain object, so it falls into that default branch. Array does not override ToString, so what gets appended is the name of the runtime type.

Take one argument that evaluates to an object[][] with the rows {"a", "b"} and {1.0, null}. Under the present lines the result is the text "System.Object[][]". With the new lines the loop sees "a", "b", 1.0 and null in turn, the null adds nothing, and the result is "ab1". Now put an error value in place of "b". Today the outcome is still the type name, because the loop only tests the outer object, and the array is not an error value. Afterwards the error itself is returned, which agrees with the rule the loop comment already states for scalar arguments.

The cause is that the loop equates one argument with one value. The handling of a single value is fine as it stands, so I want to leave it alone and change only what feeds it. If the loop runs over values instead of child nodes, every array element goes through the same null check, error check and text conversion as a scalar argument, and there is no second set of conversion rules to keep in step with the first.

The obvious alternative is an array case inside the default branch with its own inner loop. That would need the null, error and per-type handling again for the elements, or would force the whole loop body out into a separate method with a way to signal an error back. Collecting all values into a list before joining is simpler, but it would evaluate every argument up front. At present an error in the first argument means the second is never evaluated, and I want that to stay true.

So I use two small iterators. EnumerateArgumentValues evaluates one child at a time and hands on its leaves, and EnumerateLeaves yields a value that is not an array as it is, or descends into the array otherwise. Because both are lazy, returning from the foreach on an error leaves the later arguments untouched. The recursion matters because rows elsewhere in the program are held as object[][], so a flat walk would only trade one type name for several. A rectangular array works too, since foreach over an Array visits every element with the last index moving fastest.

Some edge cases follow from this. An empty array contributes nothing, where today it contributes its type name. A null argument is yielded as null and skipped, just as now. A string is not an Array, so it is passed through whole rather than split into characters. Doubles inside an array are boxed by the foreach and reach obj.ToString() like any scalar double, so 1.0 prints the same way in both positions.

Besides the loop, the file needs System.Collections.Generic for the iterator return type. The file header, the method summary and the remark on the default branch should say how arrays are treated, so that nobody later assumes they can reach that ToString call. There is also an EvaluateConcatenate that takes a DocumentNode and a Cell. It is a separate overload, and its result does not change here.

Tests should pin down the jagged example above giving "ab1", the same values in a two-dimensional array, and an empty array between two strings leaving just those strings. One test should put an error in the middle of an array and check both that it is returned and that a following argument is not evaluated. A plain scalar case such as "x" and 2.0 giving "x2" guards the behaviour that must not move.

@@ -5,9 +5,11 @@
  * value, add a double result directly when the child's first payload byte is in a listed set, and
  * pass array results to ArrayOperations. Argument-count checks throw FormulaException3 with the
  * worksheet and cell name before any child is evaluated. HasLabeledAncestor climbs parent links
- * looking for a label equal to a decoded marker string.
+ * looking for a label equal to a decoded marker string. EvaluateConcatenate joins the elements of
+ * array results one by one, in the same way as single values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
@@ -208,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Joins the values of all arguments into one text.
+	/// Joins the values of all arguments into one text. An array argument contributes each of its
+	/// elements in order.
 	/// </summary> 
 	/// <param name="node">Function node</param>
 	/// <param name="context">Evaluation context</param>
@@ -216,12 +219,10 @@
 	object EvaluateConcatenate(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < node.Children().Count; i++)
-		{
-			SpreadsheetNode ptg = (SpreadsheetNode)node.Children()[i];
-			object obj = this.ahxo(ptg, context);
-			// Null results add nothing, and the first error value ends the loop and is returned in
-			// place of the text built so far.
+		foreach (object obj in this.EnumerateArgumentValues(node, context))
+		{
+			// Null values add nothing, and the first error value, whether an argument or an array
+			// element, ends the loop and is returned in place of the text built so far.
 			if (obj == null)
 			{
 				continue;
@@ -258,12 +259,55 @@
 				break;
 			}
 			default:
-				// Every other value, doubles included, is appended through its ToString.
+				// Every other value, doubles included, is appended through its ToString. Arrays
+				// never get here, because the loop receives their elements instead.
 				stringBuilder.Append(obj.ToString());
 				break;
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Evaluates the arguments one at a time and yields their single values.
+	/// </summary>
+	/// <param name="node">Function node</param>
+	/// <param name="context">Evaluation context</param>
+	/// <returns>The values in argument order, with arrays replaced by their elements</returns>
+	IEnumerable<object> EnumerateArgumentValues(SpreadsheetNode node, EvaluationContext2 context)
+	{
+		// A child is evaluated only when the caller asks for its first value, so a caller that
+		// stops early leaves the later children unevaluated.
+		for (int i = 0; i < node.Children().Count; i++)
+		{
+			SpreadsheetNode ptg = (SpreadsheetNode)node.Children()[i];
+			foreach (object leaf in EnumerateLeaves(this.ahxo(ptg, context)))
+			{
+				yield return leaf;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the value itself, or the elements of an array including those of nested arrays.
+	/// </summary>
+	/// <param name="value">Evaluated value, which may be null</param>
+	/// <returns>The single values in order</returns>
+	static IEnumerable<object> EnumerateLeaves(object value)
+	{
+		Array array = value as Array;
+		if (array == null)
+		{
+			yield return value;
+			yield break;
+		}
+		foreach (object item in array)
+		{
+			foreach (object leaf in EnumerateLeaves(item))
+			{
+				yield return leaf;
+			}
+		}
 	}
 
 	/// <summary>
